The place dialog's view model never tells the view when one of its own values changes. It only mirrors the place once, in the constructor, and nothing but the user's own typing reaches the bindings. It also cannot tell whether the user has changed anything compared with the place being edited. There is no way to throw away the edits without closing the dialog.

The dialog should announce changes to its editable values. It should expose whether the entered values differ from the place. It should offer a bindable way to restore the place's values while the dialog stays open. OK and Cancel behave as before.

The view model backs a modal dialog that edits one place. In the constructor it copies the five values Ort, Plzen, Gemeinde, Bezirk and Bundesland from the IOrt into auto-properties. WPF binds to those properties and asks for error texts through the IDataErrorInfo indexer. Only OnOK writes the five values back into the place. The class implements only IDataErrorInfo, so whenever code rather than a TextBox sets one of the properties, the bindings stay stale. Today that never happens, because the constructor runs before the DataContext is set. That is also exactly why a "restore the original values" action cannot be built on the current properties: it would change the values without the view noticing.

The second gap is that the dialog has no idea whether anything was edited. The original values are not lost, since they still sit in _Ort until OnOK overwrites them, but nothing compares against them. A view that wants to mark the dialog as modified, or enable a revert button only when it makes sense, has nothing to bind to.

I treat this as one feature, edit-state tracking: change notification for the five values, a read-only HatAenderungen that says whether the entered values differ from the place, and a ZuruecksetzenCommand that loads the place's values into the dialog again. The three parts depend on each other. The reset is useless without notification, and the indicator has to be re-announced every time one of the values changes.

For notification the class implements INotifyPropertyChanged. The namespace System.ComponentModel is already imported for IDataErrorInfo, so no new using is needed. The five auto-properties become properties with backing fields. The field for Ort cannot be called _Ort, because that name already holds the IOrt, so I use _OrtText next to _Plzen, _Gemeinde, _Bezirk and _Bundesland. The validation attributes stay on the public properties unchanged. Pruefen finds the validators through GetType().GetProperty(propertyName) and the attributes on it, and reads the value through property.GetValue. Both still work, because the property names and attributes do not change and the getter now returns the backing field.

Every setter goes through one helper, SetzeWert. It does nothing if the new value equals the current one. Otherwise it stores the value, raises PropertyChanged for the property itself and then for "HatAenderungen". Skipping the event for equal values matters because WPF writes values back on every commit. Without the check, a reset that changes nothing would still fire every event. The helper uses a ref parameter so the five setters stay one-liners, matching the compact style of the command getters.

HatAenderungen compares each entered value with the same property of _Ort. I deliberately do not keep a second copy of the original values. The place is the truth the dialog will write into, so comparing against it directly is always correct. After OnOK the place holds the entered values and the indicator drops to false on its own. The comparison treats null and the empty string as equal. For a new place, created today by the Create path and by the tests with a fresh Ortschaft, the fields are probably null. A TextBox that the user clears again hands back an empty string. Example: Ort is null on the place and the user types "G" and deletes it again. A plain string.Equals(null, "") would say false, so the dialog would count as changed. Through the small Gleich helper, which maps null to string.Empty on both sides, it counts as unchanged. Differences in case or surrounding whitespace still count as changes, because the validators see exactly those values too.

A second example with a place being edited: the place has Ort "Graz" and the user enters "Graz-Umgebung". Today only the auto-property changes. No event goes out, nothing can ask whether anything changed, and only OK or Cancel ends the state. With the new code the setter raises PropertyChanged for "Ort" and "HatAenderungen", and HatAenderungen is true. If the user then runs ZuruecksetzenCommand, Ort is "Graz" again, both events go out once more, and HatAenderungen is false. The place itself is not touched, just as before the reset.

The reset needs the same loading as the constructor, so I move the five assignments into a private WerteLaden that reads from _Ort. The constructor calls it after _Ort and _openMode are set. The order matters, because WerteLaden reads from _Ort. In the constructor nobody is subscribed to PropertyChanged yet, so the raised events go nowhere. The starting values are the same as today. The command follows the pattern of the existing ones: it is created lazily through DelegateCommand, its execute part is OnZuruecksetzen and its CanExecute part is OnCanExecute_Zuruecksetzen. It can only run while HatAenderungen is true, because a reset without changes has no effect.

I considered rolling OK back to "only with changes" in Edit mode. The task does not ask for that, and it would change what OnCanExecute_OK returns today, including for existing callers and tests that check the edit case. OK stays bound purely to validation. Cancel also stays as it is and does not ask about unsaved changes. A confirmation prompt would belong to the view or the dialog service, not to this class.

In OnOK I raise "HatAenderungen" after the values are written back and before Beenden. The indicator really changes at that point, and anyone listening, for example the view while the dialog closes, should not keep a stale true. DialogResult and the DialogBeendet event stay unchanged, as do the texts of DialogTitle and OKButtonText.

The class summary still says that the place takes the values only on OK. That remains true, and I extend it with a sentence about the indicator and the reset so the comment matches the new behaviour. Callers that build the view model with new OrtViewModel(place, mode) and pass it to the dialog service need no changes. The shadow accessor used by the tests keeps working with the existing members. New members are additions and rename nothing.

A test should pin down several things. Directly after construction HatAenderungen is false, for an edited place and for a new one with null values. Setting a property raises PropertyChanged for that property and for "HatAenderungen". Setting the same value again raises nothing. Clearing to the empty string over a null original counts as unchanged. After a change the reset command is executable, and running it restores all five values from the place without changing the place. After OnOK the indicator is false and the place holds the new values. It is also worth checking that validation through the indexer still returns the same error texts as before, since it now goes through the new getters.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// The dialog that creates or edits a place. The place takes the values only on OK.
+	/// Until then the dialog reports whether the entered values differ from the place and can restore the place's values.
 	/// </summary>
-	public class OrtViewModel : IDataErrorInfo
+	public class OrtViewModel : IDataErrorInfo, INotifyPropertyChanged
 	{
 		private static readonly string[] Felder = { "Ort", "Plzen", "Gemeinde", "Bezirk", "Bundesland" };
 
@@ -20,16 +21,18 @@
 		private IOrt _Ort;
 		private ICommand _OkCommand;
 		private ICommand _CancelCommand;
+		private ICommand _ZuruecksetzenCommand;
+		private string _OrtText;
+		private string _Plzen;
+		private string _Gemeinde;
+		private string _Bezirk;
+		private string _Bundesland;
 
 		public OrtViewModel(IOrt ort, Globals.OpenMode openMode)
 		{
 			_Ort = ort;
 			_openMode = openMode;
-			Ort = ort.Ort;
-			Plzen = ort.Plzen;
-			Gemeinde = ort.Gemeinde;
-			Bezirk = ort.Bezirk;
-			Bundesland = ort.Bundesland;
+			WerteLaden();
 		}
 
 		/// <summary>
@@ -37,22 +40,59 @@
 		/// </summary>
 		public event EventHandler DialogBeendet;
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public bool? DialogResult { get; private set; }
 
 		[StringLength(Minimum = 1, Maximum = 50)]
-		public string Ort { get; set; }
+		public string Ort
+		{
+			get { return _OrtText; }
+			set { SetzeWert(ref _OrtText, value, "Ort"); }
+		}
 
 		[PlzenValidator(DisplayName = "PLZ")]
-		public string Plzen { get; set; }
+		public string Plzen
+		{
+			get { return _Plzen; }
+			set { SetzeWert(ref _Plzen, value, "Plzen"); }
+		}
 
 		[StringLength(Minimum = 1, Maximum = 50)]
-		public string Gemeinde { get; set; }
+		public string Gemeinde
+		{
+			get { return _Gemeinde; }
+			set { SetzeWert(ref _Gemeinde, value, "Gemeinde"); }
+		}
 
 		[StringLength(Minimum = 1, Maximum = 50)]
-		public string Bezirk { get; set; }
+		public string Bezirk
+		{
+			get { return _Bezirk; }
+			set { SetzeWert(ref _Bezirk, value, "Bezirk"); }
+		}
 
 		[GenericValidator(ValidatorType = typeof(BundeslandValidator))]
-		public string Bundesland { get; set; }
+		public string Bundesland
+		{
+			get { return _Bundesland; }
+			set { SetzeWert(ref _Bundesland, value, "Bundesland"); }
+		}
+
+		/// <summary>
+		/// True while one of the entered values differs from the place; null and empty text count as equal.
+		/// </summary>
+		public bool HatAenderungen
+		{
+			get
+			{
+				return !Gleich(Ort, _Ort.Ort)
+					|| !Gleich(Plzen, _Ort.Plzen)
+					|| !Gleich(Gemeinde, _Ort.Gemeinde)
+					|| !Gleich(Bezirk, _Ort.Bezirk)
+					|| !Gleich(Bundesland, _Ort.Bundesland);
+			}
+		}
 
 		public string DialogTitle
 		{
@@ -72,6 +112,14 @@
 		public ICommand CancelCommand
 		{
 			get { return _CancelCommand ?? (_CancelCommand = new DelegateCommand(_ => OnCancel(), _ => OnCanExecute_Cancel())); }
+		}
+
+		/// <summary>
+		/// Restores the place's values in the dialog without closing it.
+		/// </summary>
+		public ICommand ZuruecksetzenCommand
+		{
+			get { return _ZuruecksetzenCommand ?? (_ZuruecksetzenCommand = new DelegateCommand(_ => OnZuruecksetzen(), _ => OnCanExecute_Zuruecksetzen())); }
 		}
 
 		public string Error
@@ -116,6 +164,7 @@
 			_Ort.Gemeinde = Gemeinde;
 			_Ort.Bezirk = Bezirk;
 			_Ort.Bundesland = Bundesland;
+			OnPropertyChanged("HatAenderungen");
 			Beenden(true);
 		}
 
@@ -127,6 +176,19 @@
 		public void OnCancel()
 		{
 			Beenden(false);
+		}
+
+		/// <summary>
+		/// Reset is possible only while the entered values differ from the place.
+		/// </summary>
+		public bool OnCanExecute_Zuruecksetzen()
+		{
+			return HatAenderungen;
+		}
+
+		public void OnZuruecksetzen()
+		{
+			WerteLaden();
 		}
 
 		/// <summary>
@@ -150,5 +212,42 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Takes the values of the place into the dialog.
+		/// </summary>
+		private void WerteLaden()
+		{
+			Ort = _Ort.Ort;
+			Plzen = _Ort.Plzen;
+			Gemeinde = _Ort.Gemeinde;
+			Bezirk = _Ort.Bezirk;
+			Bundesland = _Ort.Bundesland;
+		}
+
+		private void SetzeWert(ref string feld, string value, string propertyName)
+		{
+			if (feld == value)
+			{
+				return;
+			}
+			feld = value;
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("HatAenderungen");
+		}
+
+		private static bool Gleich(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
